The calc types describe values that are cached per session so that reports over a time range load faster, but nothing says how the nightly values of each type should be combined once a report spans several nights. Indices and averages should be averaged, counters and minutes should be added up, minimum and maximum settings should take the extreme, and "last" settings should take the most recent night. Each report currently has to guess, and can easily get it wrong, for example by averaging alarm counts. We want one authoritative answer per calc type, plus a way to combine a series of nightly values accordingly.

The enum is pure vocabulary. Its summary says it exists so that cached device data values make statistical queries over a time range faster, yet the enum only names what is cached per session. It says nothing about what to do with those per-session numbers once a report covers a week or a month. The member names hint at very different kinds of quantity. Some are rates per hour, such as ClearAirwayApneaIndex or RERAIndex. Some are counters, such as ApneaAlarmCount or RampCounter. Some are durations, such as SecondsOfApnea or minutesClearAirwayApnea. Some are bounds, such as MinCPAPSetting or MaxLeak, and some are point-in-time settings, such as LastHumidifier. Each kind needs a different treatment over a range.

Today every report that reads these values decides for itself. The risk is concrete. Averaging a counter like ApneaAlarmCount over a range hides the total. Summing an index like HypopneaIndex produces a meaningless number. Averaging MaxCPAPSetting loses the actual maximum. The knowledge of which kind a calc type belongs to lives naturally next to the enum, so I want to record it here once.

I considered putting an attribute on every member. That would scatter the classification across seventy-odd members, and it would need reflection to read. It would also make a newly added member silently carry no classification. A single switch in a small companion type keeps the whole mapping readable in one place. It costs nothing at runtime, and it can fall through to a safe default.

I also considered an extension method, but the file uses nothing that shows which language level it targets. A plain static method on a static class works everywhere. It sits in the same namespace, Encore.DataContainers, and needs only System, which is already imported for Serializable, Math, double.NaN and ArgumentNullException.

The classification gets its own small enum, DALCalcAggregation, with None, Average, Sum, Minimum, Maximum and Latest. I mark it Serializable like DALCalcTypes, so it can travel in the same containers. Its first member, None, is the zero value, which matches the convention DALCalcTypes itself uses for "nothing supplied".

The mapping in GetAggregation follows the member names and their documentation. Indices, "Avg" values, ninetieth percentiles and the "Pct"/"pct" percentages are averaged. CSR is averaged too; its comment already says it is a percentage normalized to 8 hours, so it behaves like the other percentages. Counters, alarm occurrences and the minutes or seconds totals are summed. The Min settings and titrations, plus minPressureSupportSetting, take the minimum. The Max ones, including the lower-case maxEPAPSetting, maxPressureSupportSetting and maxPressureSetting, take the maximum. MaxLeak also takes the maximum. The Last settings and breathRateSetting take the latest night. Although CA1708 is suppressed here, MaxEPAPSetting and maxEPAPSetting coexist because C# identifiers are case-sensitive. They are distinct enum values, and both must appear as separate case labels; the compiler accepts that because their numeric values differ.

Three members need deliberate decisions, so I note them on the members themselves. None has nothing to aggregate, so it maps to DALCalcAggregation.None. The member named unused has, by its own comment, no definition, so it also maps to None. PeriodicBreathing is documented as detection being present in a session, so it is a per-session flag. Summing it over a range yields the number of sessions in which periodic breathing was detected. That count is more useful than an average or a maximum, and I say so in its summary so that nobody has to reverse-engineer the switch.

The default branch returns DALCalcAggregation.None. That covers a numeric value that names no member, for example one cast from an integer the stored procedure does not know. It also covers any member added later without a case label. Returning None instead of throwing keeps report code from crashing on data it cannot classify.

On top of the classification I add Aggregate, which takes a calc type and the nightly values in chronological order. It returns the combined value. A null array is a programming error and throws ArgumentNullException, naming the parameter the way the rest of the codebase probably does. An empty array, or a calc type whose aggregation is None, returns double.NaN. There is no honest number for an empty range, and NaN keeps such a result visibly distinct from a real zero. Latest simply returns the last element. Sum, Average, Minimum and Maximum fold over the array, and Average divides by the length at the end. Any NaN among the inputs propagates through Math.Min, Math.Max and the additions, so corrupt nightly data shows up in the result rather than being quietly skipped.

A few examples show the behaviour. Under the present lines, a report with MaxLeak values 30, 45 and 40 has no guidance at all. If it reuses its averaging path, it shows about 38.3. With the new method it gets 45. AvgLeak values 20 and 30 give 25. PeriodicBreathing values 1, 0 and 1 give 2, meaning two sessions with detection. LastFlex values 2, 3 and 1 give 1, the most recent night. An empty array for AvgLeak, or any array for unused, gives NaN.

Nothing about the existing members changes. Their names, order and numeric values stay exactly as they are, so the stored procedure's string-to-enum translation and any saved values keep working. The new types are purely additive. No existing caller has to change; reports can adopt the helper when they are next touched. The summary of DALCalcTypes gains a sentence pointing readers to the helper, since that is where someone adding a new calc type will look first. I also mention there that a new member needs a case in the mapping.

A test should pin down several things. It should check that every defined DALCalcTypes value except None and unused maps to something other than DALCalcAggregation.None; enumerating Enum.GetValues does this and catches a forgotten case label when a member is added. It should check the case-only pairs: MaxEPAPSetting and maxEPAPSetting both map to Maximum. Further checks are the PeriodicBreathing sum, that an undefined cast value maps to None, and that Aggregate returns NaN for an empty array and throws for null. One representative value per aggregation kind, like the examples above, is enough to lock the arithmetic.

Finally, I keep the documentation honest. Each comment on the new members describes exactly what the switch does. The existing comments I touch on None, CSR, PeriodicBreathing and unused gain only the sentence that explains how they combine over a range, and their existing meaning stays untouched.

@@ -6,12 +6,14 @@
     /// <summary> Used by a Stored Procedure to translate a string into a useable 'enum'.
     /// This is used to calculate a cached device data values to make querying for statistical data over a time range
     /// faster when initializing reports.
+    /// How the nightly values of each calc type are combined over a range of sessions is
+    /// described by <see cref="DALCalcTypeInfo.GetAggregation"/>; a new member needs a case there.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1708:IdentifiersShouldDifferByMoreThanCase")]
     [Serializable]
     public enum DALCalcTypes
     {
-        /// <summary> There is no calcType supplied.</summary>
+        /// <summary> There is no calcType supplied. It has no aggregation over a range.</summary>
         None,
         /// <summary> Calc type representing Variable Breathing Index </summary>
         VarBreathingIndex,
@@ -122,6 +124,7 @@
         PctNightInCSR,
         /// <summary> CSR - Do not compute CSR but instead use the ResP's value
         /// which is already a percentage normalized to 8 hrs. )
+        /// Over a range it is averaged like the other percentages.
         /// </summary>
         CSR,
         
@@ -138,7 +141,8 @@
         /// <summary> Obstructed Breathing Index is the number calculated by the sum of total obstructed breathing events per night 
         /// divided by the total recorded time in hours </summary>
         ObstructedBreathingIndex,
-        /// <summary> Periodic Breathing detection is present in this session </summary>
+        /// <summary> Periodic Breathing detection is present in this session.
+        /// Over a range the values are summed, giving the number of sessions with detection. </summary>
         PeriodicBreathing,
         /// <summary> Calc type representing maximum value of EPAP that was set on the device</summary>
         maxEPAPSetting,
@@ -157,7 +161,7 @@
         /// <summary> Number of minutes the device recorded periodic breathing.</summary>
         minutesPeriodicBreathing,
         /// <summary> Unused because ResP does not have a definition for it. This was in the
-        /// original DALCalcTypes.</summary>
+        /// original DALCalcTypes. It has no aggregation over a range.</summary>
         unused, 
         /// <summary> The number of minutes the device recorded
         /// obstructive or mixed apnea events.</summary>
@@ -168,4 +172,151 @@
         /// divided by the total recorded time in hours </summary>
         ClearAirwayApneaIndex,
     }
+
+    /// <summary> Describes how the nightly cached values of a <see cref="DALCalcTypes"/> are combined
+    /// when a report covers a range of several sessions.
+    /// </summary>
+    [Serializable]
+    public enum DALCalcAggregation
+    {
+        /// <summary> The calc type has no meaningful combination over a range.</summary>
+        None,
+        /// <summary> The nightly values are averaged (indices, averages, percentiles and percentages).</summary>
+        Average,
+        /// <summary> The nightly values are added up (counters, minutes and seconds).</summary>
+        Sum,
+        /// <summary> The smallest nightly value is reported (minimum settings and titrations).</summary>
+        Minimum,
+        /// <summary> The largest nightly value is reported (maximum settings, titrations and leaks).</summary>
+        Maximum,
+        /// <summary> The most recent nightly value is reported (last common settings).</summary>
+        Latest,
+    }
+
+    /// <summary> Describes how the values cached for each <see cref="DALCalcTypes"/> are combined over a time range. </summary>
+    public static class DALCalcTypeInfo
+    {
+        /// <summary> Returns how nightly values of the given calc type are combined over a range.
+        /// Unknown values return <see cref="DALCalcAggregation.None"/>.</summary>
+        public static DALCalcAggregation GetAggregation(DALCalcTypes calcType)
+        {
+            switch (calcType)
+            {
+                case DALCalcTypes.VarBreathingIndex:
+                case DALCalcTypes.NRAHIndex:
+                case DALCalcTypes.SnoreIndex:
+                case DALCalcTypes.FlowLimitationIndex:
+                case DALCalcTypes.HypopneaIndex:
+                case DALCalcTypes.ApneaIndex:
+                case DALCalcTypes.NinetyPctLeak:
+                case DALCalcTypes.AvgLeak:
+                case DALCalcTypes.AvgCPAP:
+                case DALCalcTypes.AvgIPAP:
+                case DALCalcTypes.AvgEPAP:
+                case DALCalcTypes.AvgBreathRate:
+                case DALCalcTypes.AvgPctPatientTrigBreaths:
+                case DALCalcTypes.AvgPeakInspFlow:
+                case DALCalcTypes.AvgExhaledTidalVolume:
+                case DALCalcTypes.AvgTiTot:
+                case DALCalcTypes.NinetyPctCPAP:
+                case DALCalcTypes.NinetyPctEPAP:
+                case DALCalcTypes.NinetyPctIPAP:
+                case DALCalcTypes.AvgMinuteVent:
+                case DALCalcTypes.AvgPeakIPAP:
+                case DALCalcTypes.PctNightInPeriodicBreathing:
+                case DALCalcTypes.PctNightInCSR:
+                case DALCalcTypes.CSR:
+                case DALCalcTypes.RERAIndex:
+                case DALCalcTypes.ObstructedAirwayApneaIndex:
+                case DALCalcTypes.LargeLeakAHIndex:
+                case DALCalcTypes.ObstructedBreathingIndex:
+                case DALCalcTypes.pctNightInVariableBreathing:
+                case DALCalcTypes.avgPressureSupport:
+                case DALCalcTypes.ClearAirwayApneaIndex:
+                    return DALCalcAggregation.Average;
+
+                case DALCalcTypes.MinutesLargeLeak:
+                case DALCalcTypes.SecondsOfApnea:
+                case DALCalcTypes.MinutesVariableBreathing:
+                case DALCalcTypes.PatientDisconnectCounter:
+                case DALCalcTypes.HighPressureOut:
+                case DALCalcTypes.LowPressureOut:
+                case DALCalcTypes.LowMinuteVent:
+                case DALCalcTypes.ExhalationPort:
+                case DALCalcTypes.ApneaCounter:
+                case DALCalcTypes.LowPressureSupport:
+                case DALCalcTypes.LowTidalVolume:
+                case DALCalcTypes.RampCounter:
+                case DALCalcTypes.ApneaAlarmCount:
+                case DALCalcTypes.PeriodicBreathing:
+                case DALCalcTypes.minutesPeriodicBreathing:
+                case DALCalcTypes.minutesObstructedAirwayApnea:
+                case DALCalcTypes.minutesClearAirwayApnea:
+                    return DALCalcAggregation.Sum;
+
+                case DALCalcTypes.MinCPAPSetting:
+                case DALCalcTypes.MinCPAPTitrated:
+                case DALCalcTypes.MinEPAPSetting:
+                case DALCalcTypes.MinIPAPSetting:
+                case DALCalcTypes.MinEPAPTitrated:
+                case DALCalcTypes.MinIPAPTitrated:
+                case DALCalcTypes.minPressureSupportSetting:
+                    return DALCalcAggregation.Minimum;
+
+                case DALCalcTypes.MaxLeak:
+                case DALCalcTypes.MaxCPAPSetting:
+                case DALCalcTypes.MaxCPAPTitrated:
+                case DALCalcTypes.MaxEPAPSetting:
+                case DALCalcTypes.MaxIPAPSetting:
+                case DALCalcTypes.MaxEPAPTitrated:
+                case DALCalcTypes.MaxIPAPTitrated:
+                case DALCalcTypes.maxEPAPSetting:
+                case DALCalcTypes.maxPressureSupportSetting:
+                case DALCalcTypes.maxPressureSetting:
+                    return DALCalcAggregation.Maximum;
+
+                case DALCalcTypes.LastCPAPSetting:
+                case DALCalcTypes.LastEPAPSetting:
+                case DALCalcTypes.LastIPAPSetting:
+                case DALCalcTypes.LastHumidifier:
+                case DALCalcTypes.LastFlex:
+                case DALCalcTypes.breathRateSetting:
+                    return DALCalcAggregation.Latest;
+
+                default:
+                    return DALCalcAggregation.None;
+            }
+        }
+
+        /// <summary> Combines nightly values, given in chronological order, according to the
+        /// aggregation of the calc type. Returns NaN for an empty range or a calc type without aggregation.</summary>
+        public static double Aggregate(DALCalcTypes calcType, double[] nightlyValues)
+        {
+            if (nightlyValues == null)
+                throw new ArgumentNullException("nightlyValues");
+
+            DALCalcAggregation aggregation = GetAggregation(calcType);
+            if (nightlyValues.Length == 0 || aggregation == DALCalcAggregation.None)
+                return double.NaN;
+
+            if (aggregation == DALCalcAggregation.Latest)
+                return nightlyValues[nightlyValues.Length - 1];
+
+            double result = nightlyValues[0];
+            for (int i = 1; i < nightlyValues.Length; i++)
+            {
+                if (aggregation == DALCalcAggregation.Minimum)
+                    result = Math.Min(result, nightlyValues[i]);
+                else if (aggregation == DALCalcAggregation.Maximum)
+                    result = Math.Max(result, nightlyValues[i]);
+                else
+                    result += nightlyValues[i];
+            }
+
+            if (aggregation == DALCalcAggregation.Average)
+                result /= nightlyValues.Length;
+
+            return result;
+        }
+    }
 }
